The quiz window does layout work on every GUI pass that it then throws away: it re-measures the question text after the window has already been sized, and it copies the footer button style even when nothing customises it. Avoid this repeated cost without changing how the window looks or behaves.

This is GUI code that runs on every pass, usually several times per frame, so small waste adds up. ContentQuiz adds the question margins, the wrapped label height from CalcHeight and the image height into a local, but that sum only matters when heightUpdated is false. Once the window has its size, each pass still wraps and measures taskDescription, allocates a GUIContent for it, and discards the answer. Footer has a similar habit: it constructs a new GUIStyle from "Quiz State Button" on every pass, although the copy only protects the skin from the changes made in the None state.

I move the height sum under the heightUpdated check, so it runs exactly when its result is used. Caching the label height in a field would also work, but it would need its own invalidation for text, width and style, while heightUpdated already says when a new size is wanted. For the button, I take the skin's style directly and copy it inside the None block, just before the background, alignment and margin are set. Keeping one copy across None passes would save more, but it would have to follow skin, soundImage and skinSize, which is not worth the risk here.

With margins of 10 and 10, a 30-pixel label and a 200-pixel image, a pass with heightUpdated false gets 250 and then 374 for the window, both today and afterwards. With heightUpdated true, today's pass still computes 250 for nothing; the new one measures nothing. In the Next state the footer goes from one style copy per pass to none, and in left-to-right None it stays at one.

The copy must come before the first assignment in the None block, or soundImage would leak into the shared skin style and show up in other states. Since buttonStyle is public, it can now refer to the skin's own style outside None, so any outside code that modifies it still has to be checked for. A test should pin the 374 total, a fresh measurement once heightUpdated is cleared, and an unchanged skin style after a None pass.

@@ -165,15 +165,15 @@
                 questionUpdated = true;
             }
         }
-        // Content height is the question margins plus the wrapped label height plus the image
-        // height: margins of 10 and 10, a 30-pixel label and a 200-pixel image give 250.
-        int height = 0;
-        height += questionStyle.margin.top;
-        int labelHeight = (int)questionStyle.CalcHeight(new UnityEngine.GUIContent(taskDescription), rect.width);
-        height += labelHeight + questionStyle.margin.bottom;
-        height = (int)(height + imageStyle.fixedHeight);
         if (!heightUpdated)
         {
+            // Content height is the question margins plus the wrapped label height plus the image
+            // height: margins of 10 and 10, a 30-pixel label and a 200-pixel image give 250.
+            int height = 0;
+            height += questionStyle.margin.top;
+            int labelHeight = (int)questionStyle.CalcHeight(new UnityEngine.GUIContent(taskDescription), rect.width);
+            height += labelHeight + questionStyle.margin.bottom;
+            height = (int)(height + imageStyle.fixedHeight);
             // Adds the header, footer, content padding and 4 pixels: with header 40, footer 60 and
             // padding 10 and 10, a height of 250 becomes 374. The size is set only once until
             // heightUpdated is cleared, so a later, larger image does not resize the window.
@@ -252,9 +252,8 @@
     protected override void Footer(UnityEngine.Rect rect, bool isRTL, UnityEngine.Event _event)
     {
         UnityEngine.GUIStyle scoreStyle = UnityEngine.GUI.skin.GetStyle("Quiz Game Score Label");
-        // Building a fresh style on each pass keeps the None-state changes below from carrying
-        // over to other states.
-        buttonStyle = new UnityEngine.GUIStyle("Quiz State Button");
+        // This is the skin's own style; it must be copied before anything changes it.
+        buttonStyle = UnityEngine.GUI.skin.GetStyle("Quiz State Button");
         UnityEngine.Texture2D texture = null;
         UnityEngine.GUILayout.BeginArea(rect);
         UnityEngine.GUILayout.BeginHorizontal();
@@ -306,6 +305,8 @@
             // side, truncated to an integer: skinSize 1.5 gives 7.
             if (buttonState == QuizButtonState.None)
             {
+                // Changing a copy keeps these settings from carrying over to other states.
+                buttonStyle = new UnityEngine.GUIStyle(buttonStyle);
                 buttonStyle.normal.background = soundImage;
                 buttonStyle.alignment = UnityEngine.TextAnchor.MiddleCenter;
                 buttonStyle.margin = new UnityEngine.RectOffset((int)(5 * kGlobals.skinSize), (int)(5 * kGlobals.skinSize), (int)(5 * kGlobals.skinSize), (int)(5 * kGlobals.skinSize));
